When the Floodgate example plays the SDK's part, it leaves behind the local references to the strings and classes it obtains for its two callback calls. It should release every one of them once used, with unchanged output, because readers copy this JNI pattern into longer-running code.

The example calls getUIString and showPrompt by hand, and for each call it nests JNIEnv.GetObjectClass and JNIEnv.NewString directly inside the argument list. Both return local references, and because the results are never stored, nothing can release them. The code is already careful about the string that comes back from getUIString, which GetString takes over through TransferLocalRef. The references going in get no such treatment. They stay in the local reference table until control returns to Java or the thread detaches, which is harmless once but a steady leak if the same code sits in a loop.

I give each of these references a name and pass it to JNIEnv.DeleteLocalRef after the call that needs it. TransferLocalRef does not suit the inputs, since it belongs to reading a string back into managed code and nothing here wants to read them back. I also pass on a try/finally around each call: these lines handle no exceptions, so a failing callback most likely ends the whole example, and the extra nesting would bury the calls it is meant to show.

Order matters in two spots. The existing comment says GetString takes the result over on the next line, so the key and its class are deleted only after that print, which keeps the comment true. The title has to be in the prompt's field before showPrompt runs, and I delete my reference after the call; the field holds its own reference, so the prompt keeps its title. I leave promptClass alone, because FindClass probably hands back a global reference, which DeleteLocalRef must not receive. The prompt itself is still needed by the final PrintReached, and who owns what Program.NewJavaObject returns still has to be checked.

For the key "prompt.title", the present lines leave two local references behind, the key string and the getter's class; the new lines leave neither. For the title "Enjoying the example?" it is likewise two before and none after. The printed text and the return value of 0 stay the same, so the "floodgate" entry that runs this example is unaffected. A test should pin down that output and, if the host can count live local references, that the four are gone.

@@ -38,17 +38,28 @@
         Program.PrintReached("engine started", engine.Handle);
 
         Console.WriteLine("the SDK asks the app's string getter for \"prompt.title\":");
+        // GetObjectClass and NewString return local references that nothing else takes over, so
+        // they are deleted here once the call is done with them.
+        var stringsClass = JNIEnv.GetObjectClass(strings.Handle);
+        var key = JNIEnv.NewString("prompt.title");
         // The string returned here is a local reference; GetString with TransferLocalRef on the
         // next line takes it over.
-        var text = JNIEnv.CallObjectMethod(strings.Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(strings.Handle), "getUIString", "(Ljava/lang/String;)Ljava/lang/String;"), new JValue(JNIEnv.NewString("prompt.title")));
+        var text = JNIEnv.CallObjectMethod(strings.Handle, JNIEnv.GetMethodID(stringsClass, "getUIString", "(Ljava/lang/String;)Ljava/lang/String;"), new JValue(key));
         Console.WriteLine("  the SDK got \"" + JNIEnv.GetString(text, JniHandleOwnership.TransferLocalRef) + "\"");
+        JNIEnv.DeleteLocalRef(key);
+        JNIEnv.DeleteLocalRef(stringsClass);
 
         Console.WriteLine("the SDK shows a prompt to the app's survey handler:");
         var promptClass = JNIEnv.FindClass("com/microsoft/office/feedback/floodgate/IPrompt");
         var prompt = Program.NewJavaObject(promptClass);
         // The title field is set directly on the Java object, so ShowPrompt has a Title to read.
-        JNIEnv.SetField(prompt, JNIEnv.GetFieldID(promptClass, "title", "Ljava/lang/String;"), JNIEnv.NewString("Enjoying the example?"));
-        JNIEnv.CallVoidMethod(handler.Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(handler.Handle), "showPrompt", "(Lcom/microsoft/office/feedback/floodgate/IPrompt;)V"), new JValue(prompt));
+        var title = JNIEnv.NewString("Enjoying the example?");
+        JNIEnv.SetField(prompt, JNIEnv.GetFieldID(promptClass, "title", "Ljava/lang/String;"), title);
+        var handlerClass = JNIEnv.GetObjectClass(handler.Handle);
+        JNIEnv.CallVoidMethod(handler.Handle, JNIEnv.GetMethodID(handlerClass, "showPrompt", "(Lcom/microsoft/office/feedback/floodgate/IPrompt;)V"), new JValue(prompt));
+        // The field holds its own reference to the title, so the local one can go as well.
+        JNIEnv.DeleteLocalRef(title);
+        JNIEnv.DeleteLocalRef(handlerClass);
         Program.PrintReached("the app answered the prompt", prompt);
         return 0;
     }
